Numeric element ids work in only one place in the spatial element interactor. GetMinimal accepts them, while Get, both filters and both number lookups understand unique ids only, so a numeric id silently matches nothing or reads as an empty number. Get also pushes a missing or non-spatial element on to conversion, where GetMinimal returns an empty list. Every method taking an id should accept both forms, and Get should return an empty list when the id names no spatial element. The filters should keep returning unique ids in input order. Callers could then use one id throughout.

The class answers questions about spatial elements, and most of its methods take an id as a string. The trouble is that the meaning of that string depends on which method receives it. GetMinimal resolves it through GetElement(document, uniqueId), which the header comment says also accepts numeric ids. Get, the two filters and the two number lookups call document.GetElement with the string directly, and that overload knows only unique ids. The present comments say so openly, so this is a documented inconsistency, but still an inconsistency.

The failure is quiet, which makes it worse than a plain limitation. A caller who passes a numeric id to GetElementRoomNumber gets string.Empty, exactly what an unknown element gives. A caller who passes numeric ids to FilterElementBySpaceNumber gets a shorter list or an empty one. Nothing separates "this element is not in that space" from "this id was in a form I do not read".

Take a room whose numeric id is "348211" and whose number is "101". Today GetMinimal with "348211" returns one minimal model. GetElementRoomNumber with the same string looks for a unique id "348211", finds nothing and returns an empty string. FilterElementByRoomNumber with that one id and the number "101" returns an empty list. Once all of them resolve ids the way GetMinimal does, the lookup returns whatever GetElementRoomNumber() gives for that room, "101" if it reads the room's own number, and the filter then returns a list holding that room's UniqueId.

Get has a second difference tied to the same lookup. It casts the result with as SpatialElement and adds it to rvts unconditionally, so an id that finds nothing, or finds a wall, puts a null in the list. The loop then hands that null to SetSpatialElementLightData. Whatever the converter does with it, the caller gets no useful answer: probably an exception, or else a model describing nothing. GetMinimal treats the same two cases as no match and returns an empty list, which is the behaviour I want from Get as well.

Since Get and GetMinimal should agree on which elements an id selects, I prefer to state that selection once. A private GetSpatialElements takes the document and the id and returns a list: all spatial elements when the id is null or empty, one element when the id names a spatial one, and nothing otherwise. Both public methods then only loop and convert, each to its own model. The light and minimal models stay separate, because they are different types filled by different converter methods.

The whole-document branch needs care so that it gives what it gives now. Both methods already use the same ElementClassFilter on SpatialElement. One follows it with Cast and the other with OfType, and since the filter lets only that class through, the two yield the same elements in the same collector order. The helper keeps Cast and ToList as Get has them. GetMinimal therefore holds a list before converting, where it used to read the collector as it went, and since it already builds its whole result before returning, the caller sees no difference.

For the filters, the smallest step would be to swap the lookup call inside each loop. The two loops are the same apart from whether they read GetElementSpaceNumber or GetElementRoomNumber, and the id rules are written as a long comment in one and as a reference back to it in the other. Leaving two copies is how lookups drift apart, which is the very fault I am correcting. So I move the loop into a private FilterElementsByNumber that takes the number reader as a Func<Element, string>, and each public filter passes a short lambda. That needs the System namespace, which the file does not import yet.

The two single lookups do not need the same treatment. Each is four short statements with one resolution call, and a delegate there would add more than it saves. I change only how the element is found and leave the string.Empty fallback where it is. The comment about an unknown id giving an empty string remains true, with the accepted forms now stated beside it.

I could instead parse the number in this class and build an ElementId myself. That would put a second copy of the id rules next to the one GetMinimal already relies on, and the two could disagree about spaces, signs or range. Going through the existing GetElement keeps a single definition. It also means any quirk of that method now reaches five more methods, so its handling of a null or empty string still has to be checked against what document.GetElement does with one, because the number lookups pass their id on unscreened.

Unique ids should be unaffected. A Revit unique id is a long hexadecimal string with hyphens, so it cannot be mistaken for a plain integer, and GetMinimal already sends unique ids down this path. The visible differences are therefore limited to ids that used to find nothing, plus the unmatched and non-spatial cases in Get.

The filter output deserves a deliberate decision. With numeric input it would be possible to echo back the id as given, but existing callers receive element.UniqueId, and a result whose form varied by input would be harder to use. I keep UniqueId for every match. The consequence is that a caller passing "348211" cannot find that literal string in the result, so the comment in the shared loop says the output form does not depend on the input form.

Repeats follow the present rule as well: an id given twice gives two results. There is now a new way to reach that, by passing the same element once by unique id and once by number, and it also yields two entries. Removing duplicates would alter what callers get for repeated unique ids today, so I leave it alone. Comparison stays plain string equality, so "101" still does not match "101a", and order is still the order of the input.

The public signatures stay as they are, and I add no constructor, so the container registration that creates this type per scope keeps working untouched. The parameter names uniqueId on Get and GetMinimal become a little narrow for what they accept, but renaming them could break callers that use named arguments, so they stay. The header comment does have to change, because it singles out GetMinimal as the exception.

Tests need a real document, so they probably belong in whatever harness runs inside Revit. They should take one placed room and check that its unique id and its numeric id give equal results from Get, both filters and both number lookups. They should check that Get returns an empty list for an unknown id and for the id of a wall, and that an empty id still returns every spatial element. A last case should pass a mix of both id forms with one unknown among them, and expect unique ids in input order with the unknown one skipped.

@@ -4,9 +4,10 @@
  * by space or room number. Each method first resolves the document through the base GetDocument,
  * so an empty or unmatched title means the active document. Conversion is delegated to
  * RvtToCwConverter, and numbers come from the element's GetElementSpaceNumber and
- * GetElementRoomNumber. Single-id lookups use the unique-id form of Document.GetElement, except
- * GetMinimal, which goes through the base GetElement and also accepts numeric ids.
+ * GetElementRoomNumber. Every id passed in is resolved through the base GetElement, so unique ids
+ * and numeric ids are accepted alike.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Autodesk.Revit.DB;
@@ -25,32 +26,33 @@
         public IEnumerable<CW_SpatialElementLight> Get(string documentTitle, string uniqueId)
         {
             var document = GetDocument(documentTitle);
-            // With no id, the class filter on SpatialElement collects the document's spatial
-            // elements in collector order.
-            var rvts = new List<SpatialElement>();
             var cws = new List<CW_SpatialElementLight>();
-            //если данные для  всех пространств
-            if (string.IsNullOrEmpty(uniqueId))
-                rvts = new FilteredElementCollector(document)
-                        .WherePasses(new ElementClassFilter(typeof(SpatialElement))).Cast<SpatialElement>()
-                        .ToList();
-            //если дан id пространства
-            else
-            {
-                // Only the unique-id form of GetElement is used here, so a numeric ElementId
-                // string finds nothing. The as cast yields null for an element that is not
-                // spatial.
-                var rvt = document.GetElement(uniqueId) as SpatialElement;
-                rvts.Add(rvt);
-            }
             //проходимся по списку пространств и формируем модель
-            foreach (var rvt in rvts)
+            foreach (var rvt in GetSpatialElements(document, uniqueId))
             {
                 var cw = RvtToCwConverter.SetSpatialElementLightData(new CW_SpatialElementLight(), rvt);
                 cws.Add(cw);
             }
 
             return cws;
+        }
+        //отбор пространственных элементов для Get и GetMinimal
+        private List<SpatialElement> GetSpatialElements(Document document, string id)
+        {
+            // With no id, the class filter on SpatialElement collects the document's spatial
+            // elements in collector order.
+            if (string.IsNullOrEmpty(id))
+                return new FilteredElementCollector(document)
+                    .WherePasses(new ElementClassFilter(typeof(SpatialElement))).Cast<SpatialElement>()
+                    .ToList();
+
+            // An id that finds no element, or finds a non-spatial one, leaves the list empty
+            // rather than holding a null.
+            var spatialElements = new List<SpatialElement>();
+            if (GetElement(document, id) is SpatialElement spatialElement)
+                spatialElements.Add(spatialElement);
+
+            return spatialElements;
         }
         //получение параметров помещения
         public IEnumerable<CW_Parameter> GetRoomParameters(string documentTitle)
@@ -105,44 +107,20 @@
         public IEnumerable<string> FilterElementBySpaceNumber(string documentTitle, IEnumerable<string> elementIds,
             string number)
         {
-            var document = GetDocument(documentTitle);
-            var matchedElementIds = new List<string>();
-            //первоначальный список элементов
-            foreach (var elementId in elementIds)
-            {
-                // Ids are resolved by unique id only, and ids that find no element are skipped.
-                // Matching is ordinal, case-sensitive string equality, so "101" does not match
-                // "101 " or "101a". A repeated input id yields a repeated result.
-                var element = document.GetElement(elementId);
-                //нужный элемент
-                if (element != null && element.GetElementSpaceNumber() == number)
-                    matchedElementIds.Add(element.UniqueId);
-            }
-            return matchedElementIds;
+            return FilterElementsByNumber(documentTitle, elementIds, number, element => element.GetElementSpaceNumber());
         }
         //фильтрация элементов по номеру комнаты
         public IEnumerable<string> FilterElementByRoomNumber(string documentTitle, IEnumerable<string> elementIds, string number)
         {
-            var document = GetDocument(documentTitle);
-            var matchedElementIds = new List<string>();
-            //первоначальный список элементов
-            foreach (var elementId in elementIds)
-            {
-                // Same rules as the space filter, comparing the room number instead; results are
-                // the matched elements' UniqueId in input order.
-                var element = document.GetElement(elementId);
-                //нужный элемент
-                if (element != null && element.GetElementRoomNumber() == number)
-                    matchedElementIds.Add(element.UniqueId);
-            }
-            return matchedElementIds;
+            return FilterElementsByNumber(documentTitle, elementIds, number, element => element.GetElementRoomNumber());
         }
         //получение номера зоны
         public string GetElementSpaceNumber(string documentTitle, string elementId)
         {
             var document = GetDocument(documentTitle);
-            var element = document.GetElement(elementId);
-            // An id that finds no element gives string.Empty, not null.
+            var element = GetElement(document, elementId);
+            // The id may be unique or numeric. An id that finds no element gives string.Empty,
+            // not null.
             if (element != null) return element.GetElementSpaceNumber();
             return string.Empty;
         }
@@ -150,8 +128,8 @@
         public string GetElementRoomNumber(string documentTitle, string elementId)
         {
             var document = GetDocument(documentTitle);
-            var element = document.GetElement(elementId);
-            // Same as above: no element means string.Empty.
+            var element = GetElement(document, elementId);
+            // Same as above: either id form, and no element means string.Empty.
             if(element != null) return element.GetElementRoomNumber();
             return string.Empty;
         }
@@ -160,37 +138,37 @@
         {
             var document = GetDocument(documentTitle);
             var minimalSpatials = new List<CW_SpatialElementMinimal>();
-            //если не дан id
-            if (string.IsNullOrEmpty(uniqueId))
+            //проходим по элементам и формируем список легких моделей
+            foreach (var rvt in GetSpatialElements(document, uniqueId))
             {
-                //кэшируем фильтрованный коллектор
-                var rvts = new FilteredElementCollector(document)
-                    .WherePasses(new ElementClassFilter(typeof(SpatialElement))).OfType<SpatialElement>();
-                //проходим по ним и формируем список легких моделей
-                foreach (var rvt in rvts)
-                {
-                    var minimal =
-                        RvtToCwConverter.SetSpatialElementMinimalData(new CW_SpatialElementMinimal(), rvt);
-                    minimalSpatials.Add(minimal);
-                }
-            }
-            //если дан id
-            else
-            {
-                //получим нужный
-                var element = GetElement(document, uniqueId);
-                // An id that finds no element, or finds a non-spatial one, leaves the list empty
-                // rather than holding a null.
-                if (element is SpatialElement rvt)
-                {
-                    //формируем модель
-                    var minimal =
-                        RvtToCwConverter.SetSpatialElementMinimalData(new CW_SpatialElementMinimal(), rvt);
-                    minimalSpatials.Add(minimal);
-                }
+                var minimal =
+                    RvtToCwConverter.SetSpatialElementMinimalData(new CW_SpatialElementMinimal(), rvt);
+                minimalSpatials.Add(minimal);
             }
 
             return minimalSpatials;
         }
+
+        //общая фильтрация элементов по номеру, который возвращает getNumber
+        private IEnumerable<string> FilterElementsByNumber(string documentTitle, IEnumerable<string> elementIds,
+            string number, Func<Element, string> getNumber)
+        {
+            var document = GetDocument(documentTitle);
+            var matchedElementIds = new List<string>();
+            //первоначальный список элементов
+            foreach (var elementId in elementIds)
+            {
+                // Ids that find no element are skipped. Matching is ordinal, case-sensitive string
+                // equality, so "101" does not match "101 " or "101a". Results are UniqueIds in
+                // input order, whichever form the input id had, and an element named twice is
+                // returned twice.
+                var element = GetElement(document, elementId);
+                //нужный элемент
+                if (element != null && getNumber(element) == number)
+                    matchedElementIds.Add(element.UniqueId);
+            }
+
+            return matchedElementIds;
+        }
     }
 }
